The options window lets players change sound, music, fullscreen and cursor, but there is no way to get back to the standard settings. After experimenting, a player has to guess the original slider positions and toggle states. We want a single action in the window that puts these settings back to designer-chosen defaults. It should update audio, cursor and screen mode right away, and Cancel should still undo it.

Today the window captures the profile's values in Show, so that Discard can restore them. Each control's change callback writes straight into the active profile and re-sets it. The callbacks also push the value to the right system: OnSoundChange and OnMusicChange call the AudioManager, OnCursorChange updates the CursorManager, and OnFullscreenChange rechecks the screen size when the stored flag really differs from the toggle. Nothing in the class knows what the "normal" values are. The only reference points are the values from when the window opened, and those may already be far from sensible.

I want to add inspector-tunable defaults: sound, music, fullscreen, and whether the system cursor is used. I also want a public method a button can call. I store the cursor default as a SystemCursor value and invert it when driving the toggle. That matches the inversion Show already applies, so the meaning of the default is the same as in the profile. For the method, I could write to the profile and call each manager by hand, the way Discard does. That would duplicate all four callbacks, including the fullscreen recheck logic. Instead I assign the slider values and toggle states, as Show does. The wired change callbacks then do the writing, re-setting and side effects exactly as if the player had moved the controls. This also keeps the controls and the profile in agreement, which a profile-only reset would not.

One subtlety is that Unity raises a control's change event only when the value actually changes. A control already at its default stays silent. That is harmless, because its stored value already matches what the control shows. The tutorial flag stays out of the reset on purpose. Turning it on is meant to go through the confirmation flow in CloseWithEnabledTutor, and it fires TutorialChangeHandler on Close. Resetting it silently would be surprising. Discard is untouched, because Show still captures the pre-window values. Cancel after a reset therefore brings everything back, including the fullscreen recheck when the mode differs. The class summary stays true as written.

Here is an example. A profile opens with sound 0.3, music 0.2, fullscreen off and SystemCursor on. Today the player can only drag and click back by hand. With the new method and the defaults left at 1, 1, fullscreen on and system cursor off, the result is as follows. The profile ends with sound 1 and music 1. Fullscreen becomes true and CheckScreenSize runs, because the stored flag differed. SystemCursor becomes false with the cursor toggle shown on. Pressing Cancel afterwards restores 0.3, 0.2, the system cursor, and windowed mode.

A test should pin three things. First, the profile and both managers reflect the defaults after the call. Second, the screen size is not rechecked when fullscreen already matches the default. Third, Discard after a reset returns the captured values. A default outside a slider's range gets clamped by the slider, which is acceptable. A menu button still has to be wired to the new method wherever the window is built.

@@ -26,6 +26,13 @@
     private bool _initialCursor;
     private float _initialSound;
     private float _initialMusic;
+
+    // Values applied by RestoreDefaults. The cursor default is stored as the SystemCursor value,
+    // so the cursor toggle is set to its inverse.
+    [SerializeField] private float _defaultSound = 1f;
+    [SerializeField] private float _defaultMusic = 1f;
+    [SerializeField] private bool _defaultFullscreen = true;
+    [SerializeField] private bool _defaultSystemCursor = false;
 
     public override void Show()
     {
@@ -89,6 +96,18 @@
         SceneSingleton<CursorManager>.Instance.UpdateSystemCursor();
     }
 
+    public void RestoreDefaults()
+    {
+        // Assigning the controls runs their change callbacks, so the profile, audio, cursor and
+        // screen size follow exactly as if the player had changed them. A control already at its
+        // default raises nothing, and its stored value already matches. The tutorial flag is left
+        // as it is. Discard still returns to the values captured in Show.
+        _soundSlider.value = _defaultSound;
+        _musicSlider.value = _defaultMusic;
+        _fullscreenToggle.isOn = _defaultFullscreen;
+        _cursorToggle.isOn = !_defaultSystemCursor;
+    }
+
     public void ResetProfileProgress()
     {
         // Progress is not captured in Show, so Discard does not bring it back.
